The schedule editor tells its host about schedule changes but never about description changes. A host that relies on InstanceChanged to mark its work as modified misses a new description, and the user has no way to back out of one typed by mistake.

Raise InstanceChanged once when the user leaves the description box with different text, not on every keystroke. If the host assigns another instance mid-edit, raise it before the switch. Pressing Escape mid-edit should restore the earlier description silently and consume the key. The model must still follow the text as it is typed.

The description box and the embedded schedule control are treated differently today. The class comment says so outright: schedule changes are copied to the model and announced again through InstanceChanged, while description edits are written directly and raise no event. The text handler confirms it, because outside a refresh its only action is to assign textBoxDesc.Text to CurrentInstance.Description. A host listening to InstanceChanged therefore has a model that changes underneath it without a word.

The simplest remedy is to call RaiseInstanceChangedEvent from the text handler. I reject it because TextChanged fires for every character, so typing a ten-letter description would send ten notifications. I don't know what listeners do with each one, but some probably refresh a list or revalidate, and doing that per keystroke is wasteful and may disturb the typing. What the host cares about is a finished edit, so I need a notion of an edit that opens, then is either announced or cancelled.

The opposite remedy is to hold the text back and write it to the model only when focus leaves. That would make the announcement easy, but it changes something callers may depend on: today the instance is current after each keystroke, so a save started from a keyboard shortcut picks up everything typed so far. I keep the immediate write and defer only the notification. That also means Escape has to put a value back into the model, not merely into the box.

The state is small. _DescriptionEditPending says whether typed text is still unannounced, and _DescriptionBeforeEdit holds what the model contained before the first keystroke. I capture that value in the text handler, at the moment the first change arrives and before the model is overwritten. Reading it from the model and not from the box matters, since a null description probably shows as an empty box, and cancelling should give back the null.

For the end of an edit I choose LostKeyboardFocus over LostFocus. A toolbar or menu lives in its own focus scope in WPF, so clicking a button there can leave logical focus on the text box and LostFocus never fires, which is exactly the case of a Save button in a toolbar. Keyboard focus does move then. It also moves when the user switches to another window, so an edit can be announced a little early. That is harmless: the announcement is true, and further typing simply opens a new edit.

Take an instance whose description is "Nightly", to which the user appends " run" and then tabs away. Under the present lines the model passes through four intermediate assignments, ends as "Nightly run", and InstanceChanged is never raised. Under the new lines the model goes through the same four assignments, the first of them stores "Nightly" as the value before the edit, and leaving the box compares "Nightly run" with "Nightly" and raises the event once. If the user deletes the suffix again before leaving, the comparison finds equal text, the edit closes and nothing is raised.

With Escape instead of Tab, the present lines do nothing at all with the key and the model keeps "Nightly run". The new handler puts "Nightly" back into both the model and the box and raises nothing, because listeners were never told about the longer text. The box is filled under _ModifiedByRefresh, the same flag the text handler already honours, so restoring the text doesn't open a fresh edit. I mark the key as handled only while an edit is pending; otherwise Escape travels on, so a surrounding dialog can still close on it. One small consequence is that typing a letter and deleting it leaves an edit open, so the next Escape is used up on it.

Switching instances needs care. The user normally clicks elsewhere first, which moves the focus and settles the edit, but a host can assign CurrentInstance from code while the caret is still in the box. If the setter just replaced the field, the pending flag would survive and a later Escape would write the first instance's description into the second. So the setter announces the pending edit before it touches the field, and a listener that reads CurrentInstance during that event still gets the instance that was edited. This holds for a null assignment too.

That puts an event inside a property setter, so I have to think about re-entry. A listener might respond to InstanceChanged by assigning CurrentInstance again. RaiseInstanceChangedEvent clears the pending flag before it invokes anyone, so the nested assignment finds nothing to announce and there is no loop. The outer assignment then completes with the value its caller asked for.

Clearing the flag in RaiseInstanceChangedEvent, not in the description code alone, solves a second problem. If the event goes out for another reason while a description edit is open, listeners reading the model already see the typed text. Letting Escape silently undo it afterwards would leave them with stale data. Treating any announcement as covering the description means the next keystroke starts a new edit from the announced text, and there is no redundant second event either.

I leave one existing trait alone. The setter's comment says a null assignment leaves the controls showing the previous schedule, and typing a description in that state dereferences a null CurrentInstance today. It still does, since the new capture reads the same property; what the control should show without an instance is a separate decision. The class comment and the summary on the text handler, on the other hand, both become false and have to be rewritten.

A test should pin down the count and the timing: no event while typing, one after focus leaves with different text, none when the text is back where it started. It should check that Escape restores the original value, including null, without an event and with the key handled, and that Escape with no edit open is not handled. Finally, assigning a second instance mid-edit should raise one event during which CurrentInstance is still the first, and a following Escape should leave the second untouched.

@@ -1,13 +1,15 @@
 /*
  * Edits a named schedule. Assigning CurrentInstance pushes its schedule and description into the
  * controls, and edits flow back into that same instance. Schedule changes from the embedded
- * frequency control are copied to the model and announced again through InstanceChanged, while
- * description edits are written directly and raise no event.
+ * frequency control are copied to the model and announced again through InstanceChanged.
+ * Description edits are written to the model on every keystroke but announced only once, when the
+ * edit ends; until then Escape takes the description back to what it was.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using System;
 using System.Linq;
+using System.Windows.Input;
 
 namespace Selmerel.TransferControls
 {
@@ -16,6 +18,11 @@
 		#region Local Variables
 
 		NamedSchedule _CurrentInstance;
+
+		// True while the model holds typed description text that was not announced yet.
+		bool _DescriptionEditPending;
+		// The model's description before the pending edit; only meaningful while one is pending.
+		string _DescriptionBeforeEdit;
 		#endregion
 
 		#region Public Properties
@@ -25,6 +32,9 @@
 			get { return _CurrentInstance; }
 			set
 			{
+				// A pending edit belongs to the old instance, so listeners must hear of it while
+				// CurrentInstance still returns that one.
+				AnnounceDescriptionEdit();
 				_CurrentInstance = value;
 				// A null assignment clears the field but leaves the controls showing the previous
 				// schedule.
@@ -43,6 +53,8 @@
             this.InitializeComponent();
 
 			this.scheduleControlWithFrequency.InstanceChanged += ScheduleControlWithFrequency_InstanceChanged;
+			this.textBoxDesc.LostKeyboardFocus += TextBoxDesc_LostKeyboardFocus;
+			this.textBoxDesc.PreviewKeyDown += TextBoxDesc_PreviewKeyDown;
 		}
 		#endregion
 
@@ -51,6 +63,9 @@
 		public event EventHandler<EventArgs> InstanceChanged;
 		protected void RaiseInstanceChangedEvent()
 		{
+			// Listeners see the whole model, so any announcement covers the typed description too.
+			_DescriptionEditPending = false;
+
 			if (this.InstanceChanged != null)
 			{
 				InstanceChanged(this, EventArgs.Empty);
@@ -72,6 +87,37 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Ends a pending description edit and announces it if the description really changed.
+		/// </summary>
+		private void AnnounceDescriptionEdit()
+		{
+			if (!_DescriptionEditPending)
+			{
+				return;
+			}
+
+			_DescriptionEditPending = false;
+			if (CurrentInstance.Description != _DescriptionBeforeEdit)
+			{
+				this.RaiseInstanceChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending description edit and restores the earlier description in the model and the
+		/// text box. Nothing is announced, since listeners never heard of the edit.
+		/// </summary>
+		private void CancelDescriptionEdit()
+		{
+			_DescriptionEditPending = false;
+			CurrentInstance.Description = _DescriptionBeforeEdit;
+
+			_ModifiedByRefresh = true;
+			textBoxDesc.Text = _DescriptionBeforeEdit;
+			_ModifiedByRefresh = false;
+		}
 
 		/// <summary>
 		/// Refresh the view from the model.
@@ -103,8 +149,8 @@
 		#region control event handlers
 
 		/// <summary>
-		/// Copies the description text box into the current instance unless the change came from
-		/// RefreshView.
+		/// Copies the description text box into the current instance unless the control itself filled
+		/// the box. The first change opens an edit and remembers the description it started from.
 		/// </summary>
 		private void textBoxName_TextChanged(object sender, EventArgs e)
 		{
@@ -114,7 +160,27 @@
 			}
 			else
 			{
+				if (!_DescriptionEditPending)
+				{
+					_DescriptionBeforeEdit = CurrentInstance.Description;
+					_DescriptionEditPending = true;
+				}
 				CurrentInstance.Description = textBoxDesc.Text;
+			}
+		}
+
+		private void TextBoxDesc_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			AnnounceDescriptionEdit();
+		}
+
+		private void TextBoxDesc_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a pending edit Escape is left to the surrounding window.
+			if (e.Key == Key.Escape && _DescriptionEditPending)
+			{
+				CancelDescriptionEdit();
+				e.Handled = true;
 			}
 		}
 		#endregion
